The period parameter tests only cover saving each setting once into a single period. Nothing checks that saving a setting again actually replaces the old value while leaving the other settings alone. Nothing checks that a second period keeps its own parameters and account currencies. The currency list is only tried with a single-prefix filter and one account, so changing a currency, setting several accounts, or filtering on several prefixes are not covered. These are exactly what the parameter windows do in daily use, so regressions there would go unnoticed. The tests should pin these behaviours down.

The two existing tests walk the parameter string through one round trip each. The first one gets the string with GetIdoszakParam and changes it through strproc's setters. It stores it with SaveParam and reads it back through a fresh penztardataprovider. The second one builds the currency rows from GetAlldevizaszamlaszamdisplay and saves one currency under the key "szamlaszam" plus the account number. Then it checks that the value is preselected. Both tests create exactly one period through the Idoszak helper, and every key is written exactly once.

That leaves the most common real use untested. The parameter window is opened again on a period that already has settings, and values are changed. If SetIntegerParam or SetStringParam appended a second element instead of replacing the first, the current assertions would still pass. Take kt_alapra set to 1, saved, then set to 2: a Find that returns the first match would give 1. Today no assertion ever notices, because the key is only written once. Setting kt_alapra to 1 and reading 1 back is true whether the setter replaces or appends.

The same blind spot exists for periods. Every test has one idoszak row, so a SaveParam that wrote to the wrong row or to all rows would go unnoticed. So would a currency display that ignored the period id it is given. The prgvar.Aktidoszak check in the first test also has only one period to resolve against. It cannot show that switching Aktidoszak_id actually changes which hpparam the other windows read.

The currency test has similar gaps. The filter comment says the filter is "a list of prefixes", but only ",", "454," and "454" are ever used, none with more than one prefix. Only one account ever gets a currency, and it is never changed afterwards. So per-account keys are never shown to stay apart, and replacing a currency is never shown to work.

I want the new checks to use only what the tests already call, in the same way: the strproc Set and Find helpers, SaveParam, GetIdoszakParam, GetAlldevizaszamlaszamdisplay, GetAllIdoszakWidthParams and prgvar. A second period needs the helper to create one with a different year. I give Idoszak an optional year parameter that defaults to 2024. The name and start date follow from it, so the existing calls behave exactly as before. Its summary has to say the year is now a parameter, and the header comment should say that the tests also cover replacing a value and keeping periods apart.

For replacing, I add a test that saves kt_alapra 1, hp_peldki 3 and kt_kulf_szall_fkszamok "454,455". It then reads the stored string back through a new provider, the way the window would start from what is stored. It changes kt_alapra to 2 and the string to "466", saves, and reads it back once more. It expects 2 and "466", and expects hp_peldki to still be 3, because the second round never touched it. I also set kt_alapra to 2 again on the already-saved string and require the string to come out unchanged. That is the sharpest way to catch a setter that adds a duplicate element, even when Find happens to pick the newer one.

In the currency test I add a two-prefix filter before anything is saved. "454,466" should return both 4541 and 4661 (ordered by f01, because the provider's order is not something the test should rely on). Each row should offer "", "EUR", "USD" and have nothing preselected. After the existing EUR check, the test starts from the stored string again and sets szamlaszam4541 to USD and szamlaszam4661 to EUR. Reading through a third provider with the same filter then has to give USD and EUR in f01 order. This shows both that a currency is replaced and that the two account keys do not interfere.

For periods, a new test creates a 2024 and a 2025 period, gives each a 4541 account and adds the EUR type. It saves kt_alapra 1 and a EUR currency for 4541 in the first period only. The second period's parameter string must still be the "<hpparameterek/>" it was created with. Its 4541 row must have no preselected currency, while the first period's row still shows EUR. After GetAllIdoszakWidthParams, setting Aktidoszak_id to the second period must give the default 0 for kt_alapra, and switching back must give 1. As in the first test, the id is set only after the list is reloaded.

One edge I keep in mind is the account table. The second period reuses the account number 4541, which only works if szamlatukor rows are kept apart by idoszak_azonosito. That is probably so, since the display already takes a period id, but it is exactly the assumption this test makes explicit. I also avoid asserting anything about clearing a currency to an empty string or about SaveParam on an unknown id. The lines here give no expected behaviour for those, and guessing would make the tests check invented rules rather than the program. No existing assertion is changed or loosened. The new checks only add expectations alongside the old ones.

@@ -2,7 +2,8 @@
  * Checks the period parameter string (hpparam XML) as it is edited with strproc's Set/Find
  * helpers, stored by SaveParam and read back through GetIdoszakParam. It also checks the
  * per-account currency list built from that string. Each test starts on an empty SQLite database
- * with one period added by Idoszak.
+ * and adds its periods with Idoszak. Saving again must replace a value, and one period's settings
+ * and account currencies must stay out of another period.
  */
 using Xunit;
 
@@ -12,12 +13,12 @@
     public class ParameterTests
     {
         /// <summary>
-        /// Adds a 2024 period whose parameters are an empty hpparameterek root, and returns its
-        /// generated id.
+        /// Adds a period for the given year (2024 unless told otherwise) whose parameters are an
+        /// empty hpparameterek root, and returns its generated id.
         /// </summary>
-        static short Idoszak(kontir_elsoEntities db)
+        static short Idoszak(kontir_elsoEntities db, int ev = 2024)
         {
-            var i = db.idoszak.Add(new idoszak { idoszak_nev = "2024", idoszak_kezdete = new DateTime(2024, 1, 1), hpparam = "<hpparameterek/>" });
+            var i = db.idoszak.Add(new idoszak { idoszak_nev = ev.ToString(), idoszak_kezdete = new DateTime(ev, 1, 1), hpparam = "<hpparameterek/>" });
             db.SaveChanges();
             return i.idoszak_azonosito;
         }
@@ -57,6 +58,38 @@
         }
 
         [DbFact]
+        public void Saving_again_replaces_a_setting_and_keeps_the_others()
+        {
+            SqliteDb.Uj();
+            using var db = new kontir_elsoEntities();
+            short iid = Idoszak(db);
+            var dc = new penztardataprovider();
+            string p = dc.GetIdoszakParam(iid);
+            strproc.SetIntegerParam(ref p, "kt_alapra", 1);
+            strproc.SetIntegerParam(ref p, "hp_peldki", 3);
+            strproc.SetStringParam(ref p, "kt_kulf_szall_fkszamok", "454,455");
+            Assert.True(dc.SaveParam(iid, p));
+
+            // The parameter window starts from the stored string each time it opens, so the
+            // second round edits what the first one saved.
+            string q = new penztardataprovider().GetIdoszakParam(iid);
+            strproc.SetIntegerParam(ref q, "kt_alapra", 2);
+            strproc.SetStringParam(ref q, "kt_kulf_szall_fkszamok", "466");
+            Assert.True(dc.SaveParam(iid, q));
+
+            string r = new penztardataprovider().GetIdoszakParam(iid);
+            Assert.Equal(2, strproc.FindIntegerParam(r, "kt_alapra", 0));
+            Assert.Equal("466", strproc.FindStringParam(r, "kt_kulf_szall_fkszamok", ""));
+            // A key the second round left alone keeps its first value.
+            Assert.Equal(3, strproc.FindIntegerParam(r, "hp_peldki", 1));
+            // Setting a key to the value it already has leaves the string as it is, so no
+            // duplicate element is added.
+            string s = r;
+            strproc.SetIntegerParam(ref s, "kt_alapra", 2);
+            Assert.Equal(r, s);
+        }
+
+        [DbFact]
         public void Account_currency_is_kept_and_offered_for_the_configured_accounts()
         {
             SqliteDb.Uj();
@@ -79,6 +112,12 @@
             // types in order.
             Assert.Equal(new[] { "", "EUR", "USD" }, sor.devizak.Select(x => x.devrovnev));
             Assert.Equal("", sor.selecteddeviza);
+            // Several prefixes can be listed: "454,466" keeps both posting accounts, each with
+            // the same choices and nothing preselected yet.
+            var ketto = dc.GetAlldevizaszamlaszamdisplay(iid, "454,466", dc.GetIdoszakParam(iid)).OrderBy(x => x.f01).ToList();
+            Assert.Equal(new[] { "4541", "4661" }, ketto.Select(x => x.f01));
+            Assert.All(ketto, x => Assert.Equal(new[] { "", "EUR", "USD" }, x.devizak.Select(d => d.devrovnev)));
+            Assert.All(ketto, x => Assert.Equal("", x.selecteddeviza));
 
             // The popup's OK writes each row's currency, and the screen saves.
             string p = dc.GetIdoszakParam(iid);
@@ -88,6 +127,47 @@
             var dc2 = new penztardataprovider();
             // The filter works without a trailing comma, and the saved currency is preselected.
             Assert.Equal("EUR", dc2.GetAlldevizaszamlaszamdisplay(iid, "454", dc2.GetIdoszakParam(iid)).Single().selecteddeviza);
+
+            // Choosing again replaces the currency, and the second account keeps its own.
+            p = dc2.GetIdoszakParam(iid);
+            strproc.SetStringParam(ref p, "szamlaszam4541", "USD");
+            strproc.SetStringParam(ref p, "szamlaszam4661", "EUR");
+            Assert.True(dc2.SaveParam(iid, p));
+            var dc3 = new penztardataprovider();
+            var sorok = dc3.GetAlldevizaszamlaszamdisplay(iid, "454,466", dc3.GetIdoszakParam(iid)).OrderBy(x => x.f01).ToList();
+            Assert.Equal(new[] { "USD", "EUR" }, sorok.Select(x => x.selecteddeviza));
+        }
+
+        [DbFact]
+        public void Each_period_keeps_its_own_settings_and_account_currencies()
+        {
+            SqliteDb.Uj();
+            using var db = new kontir_elsoEntities();
+            short iid = Idoszak(db);
+            short iid2 = Idoszak(db, 2025);
+            foreach (var i in new[] { iid, iid2 })
+                db.szamlatukor.Add(new szamlatukor { idoszak_azonosito = i, f01 = "4541", f00 = "index", f02 = "sz4541" });
+            db.devizatip.Add(new devizatip { devrovnev = "EUR", devnev = "euró" });
+            db.SaveChanges();
+            var dc = new penztardataprovider();
+
+            string p = dc.GetIdoszakParam(iid);
+            strproc.SetIntegerParam(ref p, "kt_alapra", 1);
+            strproc.SetStringParam(ref p, "szamlaszam4541", "EUR");
+            Assert.True(dc.SaveParam(iid, p));
+
+            // The other period still has the empty root it was created with.
+            var dc2 = new penztardataprovider();
+            Assert.Equal("<hpparameterek/>", dc2.GetIdoszakParam(iid2));
+            Assert.Equal("", dc2.GetAlldevizaszamlaszamdisplay(iid2, "454", dc2.GetIdoszakParam(iid2)).Single().selecteddeviza);
+            Assert.Equal("EUR", dc2.GetAlldevizaszamlaszamdisplay(iid, "454", dc2.GetIdoszakParam(iid)).Single().selecteddeviza);
+
+            // The active period decides which parameters the other windows read.
+            dc2.GetAllIdoszakWidthParams();
+            prgvar.Aktidoszak_id = iid2;
+            Assert.Equal(0, strproc.FindIntegerParam(prgvar.Aktidoszak.hpparam, "kt_alapra", 0));
+            prgvar.Aktidoszak_id = iid;
+            Assert.Equal(1, strproc.FindIntegerParam(prgvar.Aktidoszak.hpparam, "kt_alapra", 0));
         }
     }
 }
